The test helper that runs a program reads all of standard output before it reads anything from standard error. A program that writes a lot to standard error can then block, and the test run hangs instead of failing. The helper should read both streams without stalling, and the combined output should stay as it is.

`Run` starts the program with both streams redirected. It then calls `p.StandardOutput.ReadToEnd()` and only after that `p.StandardError.ReadToEnd()`. The first call returns only when standard output reaches end of file, which normally happens when the child exits. Meanwhile nothing drains standard error. Suppose a program writes more to standard error than the pipe buffer holds, for example a long stack trace from an unhandled exception or a verbose refusal message. The child then blocks on that write and never exits, and the test process waits on standard output forever. That is the classic redirected-stream deadlock. In a suite that checks exit codes of failing paths such as `--apply-silent` and `--verify`, failure output is exactly the case that matters.

The fix is to start reading standard error before blocking on standard output. I use `ReadToEndAsync()` on `StandardError` and keep the synchronous read of `StandardOutput` on the calling thread. After `WaitForExit()` I join the two texts. This is simpler than `BeginErrorReadLine` with an event handler. That approach hands over lines without their line endings and needs a builder and a lock. `ReadToEndAsync` returns the exact text. It needs `Task<string>`, so `System.Threading.Tasks` becomes a new import.

The returned text keeps the same order as today: standard output first, then standard error. So for a program that writes "a" to standard output and "b" to standard error, callers still get "ab" and exit code 0 under both versions. For a program that writes one short line to standard output and then floods standard error before exiting with 1, the present lines never return. The new lines return code 1 and the short line followed by the whole error text. Callers that compare `.code` or inspect the output see nothing different whenever the current code already finished. `error.Result` is read only after `WaitForExit()`, by which point the stream has closed, so it does not block for long.

The doc comment should now say which order the streams come in and that both are drained together. A useful test would run a program that writes heavily to standard error and check that `Run` returns its exit code and full text.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,13 +19,16 @@
     internal static readonly string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "programs");
 
     /// <summary>
-    /// Runs a program to its end; the output holds what it wrote to both streams.
+    /// Runs a program to its end; the output holds what it wrote to standard output followed by
+    /// what it wrote to standard error. Both streams are drained at once, so a program that fills
+    /// one of them while the other is being read does not block.
     /// </summary>
     internal static (int code, string output) Run(string exe, string arguments) {
       using (Process p = Process.Start(new ProcessStartInfo(exe, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })) {
-        string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+        Task<string> error = p.StandardError.ReadToEndAsync();
+        string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        return (p.ExitCode, output);
+        return (p.ExitCode, output + error.Result);
       }
     }
 
